The tests that carry line amounts through XML and back take the decimal and group separators from whatever machine they run on. With a point as decimal separator, a mapping that writes an amount one way and reads it another still passes; with a comma the same tests could fail. So the result says as much about regional settings as about the mapping. The amount checks should give the same verdict everywhere and cover both point and comma as decimal separator, including negative amounts and amounts above a thousand. All existing checks must stay.

The invoice test builds two lines, with amounts 12.5 and 3, turns the invoice into text and reads it into a second invoice. Nothing in it says which number format is in force. The test method starts straight with registration and construction, so any conversion that consults the current culture gets the culture of the machine. That is the flaw: the test has an input that it neither sets nor mentions.

It matters because a double has no single text form. The mapping probably either uses the current culture for both directions or a fixed format for both, and either choice round-trips. The mistake worth catching is a mix of the two. On a machine with a point as decimal separator a mix cannot be seen, because the fixed format and the current one then agree on the text of 12.5.

Take 12.5 with a fixed-format writer and a culture-aware reader. The text is 12.5. Under the present lines on a point machine, the reader returns 12.5 and the assertion holds. If the culture has a comma as decimal separator and a point as group separator, standard .NET parsing takes the point as grouping and returns 125. With the format set by the case itself, the comma case sees 125 against an expected 12.5 and fails on every machine, while the point case still passes.

The second amount, 3, does not help. It has no fraction, so its text is the same under both formats. It stays, since a whole number is a fair case, but it cannot reveal a separator problem. I add a third line of -1234.75, which has a sign, a fraction and enough digits for grouping to come into play. That makes the child count three, and the comments that speak of two children or both lines have to follow, the header comment among them.

I also want a smaller check, with one line and no owner, that runs 12.5, -0.25 and 1234.75 under each format. When the invoice test fails there are several suspects: children, content, escaping, amounts. A line on its own leaves only the amount. The value -0.25 is there for a leading zero after the sign, and 1234.75 for grouping without a sign. All of these are exact in binary, so plain equality is right and no tolerance is needed.

For the formats themselves I could name real cultures, one with a point and one with a comma. I prefer to clone the invariant culture and set its two number separators. Named cultures depend on the culture data installed on the machine, and some setups run without it, which would bring back the very dependence I am removing. The clone is writable and carries nothing unexpected. Both separators have to be set together, because leaving the comma as group separator while also making it the decimal separator would give an ambiguous format.

Setting the current culture has a side effect that must not leak. If one case left a comma format behind, a later test on the same thread might inherit it. xUnit creates a new instance of the test class for each case and disposes it afterwards, so a field can capture the culture at construction and Dispose can put it back. That also works when an assertion throws. A try/finally in each test would do the same, but it would indent the whole invoice body for no gain.

Running the tests once per format raises a question about registration. Today each test calls RegisterXmlClasses in its own body, and a parameterised test would repeat that call with new Meta objects for every case. Whether repeated registration is harmless is a matter for the mapping, and these tests should not come to rest on it. A static constructor that registers the three Meta objects once avoids the question. It also removes the comment saying that only TXmlMark is registered for the char test, which would no longer be true.

The char test otherwise stays as it is. It writes 'K' and expects 'K', and a single character has no separators, so running it under two formats would only add cases that say nothing new. The same holds for the invoice's number, 42, which has neither a fraction nor grouping in its plain form. Those checks simply run along in the invoice test under both formats.

I considered asserting the exact text of an amount in the XML, and decided against it. These lines only promise that a value comes back as written. Pinning a point or a comma in the text would settle a question of stored format that the tests do not raise at present. For the same reason I do not write under one format and read under the other: that would demand a culture-independent format, which may be desirable but is a separate decision about the mapping.

The consequence to accept is that the comma cases may expose a real mismatch in the mapping. If they do, the tests are doing their job, and the cure belongs in the conversion and not in a looser assertion. If both directions agree, as I expect, all cases pass and the result no longer varies with where they run.

What must remain pinned is everything the invoice test already asserts: the number, the customer with its escaped characters, the paid flag, the content and the order of the lines. The first two amounts keep their positions at index 0 and 1, and the new one goes to index 2, so the order check becomes slightly stronger too. The only new imports are the standard namespaces for IDisposable and CultureInfo.

@@ -2,10 +2,13 @@
  * Maps objects with public properties and owned children to XML and back. Each test class has a
  * nested Meta that stores its type handle and creates an instance for a given owner. The tests
  * register these Meta objects before converting. A child joins its parent by being constructed
- * with that parent as owner, which is how the invoice gets its two lines, and reading the Xml text
- * back recreates them.
+ * with that parent as owner, which is how the invoice gets its three lines, and reading the Xml text
+ * back recreates them. The tests with amounts set the decimal and group separators themselves, so
+ * their result does not depend on the regional settings of the machine.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Borland.Delphi;
 using Borland.Vcl;
 using XmlObject;
@@ -14,8 +17,36 @@
 namespace Cyvevia.Tests
 {
     /// <summary>The Delphi part's XML object mapping: published properties and registered child classes to XML and back.</summary>
-    public class DelphiXmlObjectTests
+    public class DelphiXmlObjectTests : IDisposable
     {
+        /// <summary>
+        /// The culture in force when the case started; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo FCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Registers the classes once, however many cases the tests below run.
+        /// </summary>
+        static DelphiXmlObjectTests()
+        {
+            XmlObject.Units.XmlObject.RegisterXmlClasses(
+                new TXmlInvoice.Meta(), new TXmlLine.Meta(), new TXmlMark.Meta());
+        }
+
+        public void Dispose() { CultureInfo.CurrentCulture = FCulture; }
+
+        /// <summary>
+        /// Makes the current culture use the given separators. It starts from the invariant
+        /// culture, so no culture data has to be installed.
+        /// </summary>
+        private static void UseSeparators(string ADecimal, string AGroup)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ADecimal;
+            culture.NumberFormat.NumberGroupSeparator = AGroup;
+            CultureInfo.CurrentCulture = culture;
+        }
+
         public class TXmlInvoice : TXmlObject
         {
             public class Meta : cx
@@ -44,6 +75,9 @@
                 public override object __n44d8890f883820620ec58307(TXmlObject AOwner) => new TXmlLine(AOwner);
             }
             public TXmlLine(TXmlObject AOwner) : base(AOwner) { }
+            /// <summary>
+            /// A double property, whose text form can depend on the current culture.
+            /// </summary>
             public double Amount { get; set; }
         }
 
@@ -64,8 +98,6 @@
         [Fact]
         public void XmlObject_ReadsBackACharPropertyAsWritten()
         {
-            // Only TXmlMark is registered for this test.
-            XmlObject.Units.XmlObject.RegisterXmlClasses(new TXmlMark.Meta());
             var mark = new TXmlMark(null) { Sign = 'K' };
             var copy = new TXmlMark(null);
             // Assigning Xml reads the text into the existing object.
@@ -73,15 +105,34 @@
             Assert.Equal('K', copy.Sign);
         }
 
-        [Fact]
-        public void XmlObject_WritesPropertiesAndChildrenAndReadsThemBack()
+        [Theory]
+        [InlineData(12.5, ".", ",")]
+        [InlineData(12.5, ",", ".")]
+        [InlineData(-0.25, ".", ",")]
+        [InlineData(-0.25, ",", ".")]
+        [InlineData(1234.75, ".", ",")]
+        [InlineData(1234.75, ",", ".")]
+        public void XmlObject_ReadsBackAnAmountUnderEitherSeparator(double AAmount, string ADecimal, string AGroup)
         {
-            XmlObject.Units.XmlObject.RegisterXmlClasses(new TXmlInvoice.Meta(), new TXmlLine.Meta());
+            UseSeparators(ADecimal, AGroup);
+            var line = new TXmlLine(null) { Amount = AAmount };
+            var copy = new TXmlLine(null);
+            copy.Xml = line.Xml;
+            Assert.Equal(AAmount, copy.Amount);
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void XmlObject_WritesPropertiesAndChildrenAndReadsThemBack(string ADecimal, string AGroup)
+        {
+            UseSeparators(ADecimal, AGroup);
             var invoice = new TXmlInvoice(null) { Number = 42, Customer = "Ås & Co <AS>", Paid = true };
             // Constructing a line with the invoice as owner adds it as a child; no variable is
             // needed.
             new TXmlLine(invoice) { Amount = 12.5 };
             new TXmlLine(invoice) { Amount = 3 };
+            new TXmlLine(invoice) { Amount = -1234.75 };
             // Content is text held by the invoice itself, apart from its properties.
             invoice.Content = "første linje";
 
@@ -91,17 +142,18 @@
             Assert.Contains("&amp;", xml);
 
             var copy = new TXmlInvoice(null);
-            // Reading back restores the escaped characters, the Content text and both lines.
+            // Reading back restores the escaped characters, the Content text and all three lines.
             copy.Xml = xml;
             Assert.Equal(42, copy.Number);
             Assert.Equal("Ås & Co <AS>", copy.Customer);
             Assert.True(copy.Paid);
             Assert.Equal("første linje", copy.Content);
-            // The two children come back in their original order as TXmlLine objects, reached by
+            // The three children come back in their original order as TXmlLine objects, reached by
             // index.
-            Assert.Equal(2, copy.Count);
+            Assert.Equal(3, copy.Count);
             Assert.Equal(12.5, ((TXmlLine)copy[0]).Amount);
             Assert.Equal(3.0, ((TXmlLine)copy[1]).Amount);
+            Assert.Equal(-1234.75, ((TXmlLine)copy[2]).Amount);
         }
     }
 }
